When the tree's self-checks fail, the exceptions say almost nothing. Most balance failures read only "Internal error: balance trouble". One variant adds two bare heights without saying which node they belong to. Order failures read "Internal error: compare values trouble" whichever child is wrong. Someone with only the message cannot find the bad node or tell a wrong stored balance from a subtree that is really too deep.

Each failure should identify the node and give the figures the check relied on. The checks must still fail in the same cases, with the same exception types and the same opening words.

The two checks here exist only to catch a tree that has gone wrong, so their exception text is their whole output. Today that output is thin. In v, three of the four throws carry the same fixed string, and the fourth appends two numbers with no labels. In Wb, both throws share one string, so even the side of the offending child is lost. The facts needed for a diagnosis are in local variables or on the node when each exception is created, and they are simply dropped.

Balance failures come in two kinds that need different investigation. Either the stored cat is wrong while the shape is fine, which points at bookkeeping, or the shape itself is too lopsided, which points at a missing or wrong rotation. The one-child branches test both with a single condition, such as a leftHeight above 1 or a cat other than -1, and then throw the same words for either. The message should separate the two kinds, so that the reader does not have to work it out from bare numbers.

All four throws in v need the same facts: the value, the cat and the two heights. Writing that sentence four times would invite the copies to drift apart, so I want one private method that builds the exception and is thrown from each place. It returns the exception and does not throw it itself. The throw statement therefore stays in v, and the compiler still sees that those branches end there. The builder can be static because it needs only the node and the heights.

An absent child counts as height 0, which fits the existing rule that a leaf has height 1. A leaf therefore reports 0 and 0, a node with only n reports its leftHeight and 0, and a node with only V reports 0 and its rightHeight. The builder takes V height minus n height, the same difference the two-child check uses. If that falls outside -1 to 1, it says the heights differ by more than one. Otherwise it says what cat should be. That second wording is always right: when the difference is in range and a check has still failed, the stored cat must be the part that disagrees.

Take a node holding 7 with no children and a cat of 1. The present text is "Internal error: balance trouble". The new one is "Internal error: balance trouble at 7: cat 1, n height 0, V height 0, cat should be 0". Now give that node two children with heights 1 and 3 and leave cat at 1. The present text is "Internal error: balance trouble 1 3", and the new one ends with "cat 1, n height 1, V height 3, heights differ by more than one". The first case sends me to the balance updates and the second to the rotations.

For Wb the two values alone are not quite enough. The tree orders by whatever iU answers, and the caller I know of builds its queue with a comparer made from a priority map, so two printed values may not show which should come first. The result of the comparison belongs in the message too. An equal result and a reversed one are different faults, and both fail the check today.

I keep that result in a local and do not call iU again while building the message. If priorities can change, a second call could probably give another answer, and the message would then contradict the failure it reports. This splits each combined condition into a null test and then the comparison. iU is still called only when the child exists, and the limits stay the same: at or above zero fails for n, at or below zero fails for V. With plain integers, a node holding 5 whose n child holds 8 now reports "n child 8 against 5 gives 1, expected below zero" after the familiar opening words.

I considered making both checks throw the same exception type, since v uses Exception and Wb uses InvalidOperationException. That would change what a catch block sees and does nothing for the reader of the message, so both types stay. The two-child check also accepts a cat of 2 when the heights really differ by 2, because it tests only for equality. Tightening that would add a new failure, which is a separate decision, so I leave the condition alone.

The opening words of every message stay, so a search for "balance trouble" or "compare values trouble" still finds them. What does change is the tail of the two-child message, where the two bare heights become labelled figures. Anything that matches that full text would notice. I think that is unlikely for an internal error, but it still has to be checked. A stored value that is null prints as nothing in the concatenation, so the message still gets built.

A test should corrupt one node at a time and pin the text: a leaf with a non-zero cat, a node with only n and one with only V carrying the wrong cat, a one-child node whose child is too deep, and a two-child mismatch. For order, it should cover a reversed child and an equal child on each side, checking that the side, both values and the comparison result appear. It should also confirm that a sound tree still passes both checks and that the exception types are the same as before.

@@ -50,19 +50,28 @@
         /// <summary>
         /// Checks each node only against its direct children. iU must be negative for the n child's
         /// value against the node's, and positive for the V child's, so an equal value on either
-        /// side fails too. A null subtree passes.
+        /// side fails too. A null subtree passes. The message names the side, both values and the
+        /// result iU gave for them.
         /// </summary>
         internal void Wb(GuP node)
         {
             if (node != null)
             {
-                if ((node.n != null) && (iU(node.n.cas, node.cas) >= 0))
-                {
-                    throw new InvalidOperationException("Internal error: compare values trouble");
-                }
-                if ((node.V != null) && (iU(node.V.cas, node.cas) <= 0))
-                {
-                    throw new InvalidOperationException("Internal error: compare values trouble");
+                if (node.n != null)
+                {
+                    int order = iU(node.n.cas, node.cas);
+                    if (order >= 0)
+                    {
+                        throw new InvalidOperationException("Internal error: compare values trouble: n child " + node.n.cas + " against " + node.cas + " gives " + order + ", expected below zero");
+                    }
+                }
+                if (node.V != null)
+                {
+                    int order = iU(node.V.cas, node.cas);
+                    if (order <= 0)
+                    {
+                        throw new InvalidOperationException("Internal error: compare values trouble: V child " + node.V.cas + " against " + node.cas + " gives " + order + ", expected above zero");
+                    }
                 }
                 this.Wb(node.n);
                 this.Wb(node.V);
@@ -125,7 +134,7 @@
             {
                 if (node.cat != 0)
                 {
-                    throw new Exception("Internal error: balance trouble");
+                    throw BalanceTrouble(node, 0, 0);
                 }
                 return 1;
             }
@@ -134,7 +143,7 @@
                 leftHeight = this.v(node.n);
                 if ((leftHeight > 1) || (node.cat != -1))
                 {
-                    throw new Exception("Internal error: balance trouble");
+                    throw BalanceTrouble(node, leftHeight, 0);
                 }
                 return (leftHeight + 1);
             }
@@ -143,7 +152,7 @@
                 rightHeight = this.v(node.V);
                 if ((rightHeight > 1) || (node.cat != 1))
                 {
-                    throw new Exception("Internal error: balance trouble");
+                    throw BalanceTrouble(node, 0, rightHeight);
                 }
                 return (rightHeight + 1);
             }
@@ -153,9 +162,28 @@
             // 2 and 3 need cat 1.
             if ((rightHeight - leftHeight) != node.cat)
             {
-                throw new Exception("Internal error: balance trouble " + leftHeight + " " + rightHeight);
+                throw BalanceTrouble(node, leftHeight, rightHeight);
             }
             return (Xd.F(leftHeight, rightHeight, 'ʿ', 'ʝ') + 1);
+        }
+
+        /// <summary>
+        /// Builds the exception v throws for a bad node, with a missing child counted as height 0.
+        /// The text ends by telling a subtree that is too deep from a cat that is merely wrong.
+        /// </summary>
+        private static Exception BalanceTrouble(GuP node, int leftHeight, int rightHeight)
+        {
+            int difference = rightHeight - leftHeight;
+            string reason;
+            if ((difference < -1) || (difference > 1))
+            {
+                reason = "heights differ by more than one";
+            }
+            else
+            {
+                reason = "cat should be " + difference;
+            }
+            return new Exception("Internal error: balance trouble at " + node.cas + ": cat " + node.cat + ", n height " + leftHeight + ", V height " + rightHeight + ", " + reason);
         }
 
         /// <summary>
